The configurations handler starts a loader or an updater every time something asks for one: when the view is given, when the view reports configUpdated, and when it reports the warning. Nothing keeps these runs apart. A warning that arrives during the first load-update-load round starts a second loader next to it, and a burst of identical states starts one run each. Replacing the view also lets the old view's unfinished chain carry on against the new one. Requests should run one after another, repeats should collapse into one, and a replaced view's chain should stop.

Right now the handler works by firing and forgetting. Setting View subscribes to StateChanged and calls Load with a continuation that calls Update. Update's completion calls Load again, and that Load's continuation calls Repair. OnStateChanged starts Update(States.done, Reload) on configUpdated and a bare Load on the warning state. Each call builds a fresh ObservableLoader or ObservableUpdater and runs it immediately, so the handler has no idea whether another run is already in progress.

That matters because every run writes to the same view. Load's completion assigns target.Model and may move target.State from LoadingConfigurationsSuccessfully to the requested state. Update reads the view's model and brings the cache up to the server. Take two warnings that arrive while the initial round is still between its Update and its second Load. Today that gives two extra loaders running alongside the initial chain, three loaders in total, each assigning Model in whatever order they finish. Each of them may also flip the state, and the last one to finish wins. A configUpdated that arrives during that window starts an updater working on the same cache at the same moment, and it probably interleaves badly with the running one. After the change, the first warning waits behind the running round and starts only after Repair. The second warning adds nothing, because a Load that has not started yet will read the newest cache anyway.

My approach is a small queue inside the handler. A busy flag marks that a request is running. A request that comes in while it is set is queued under the state that asked for it. When the running request ends, Finish takes the next one from the queue, or clears the flag if the queue is empty. A set of waiting states keeps a second warning, or a second configUpdated, from queuing a duplicate. Both kinds of request only fetch or read whatever is current at the moment they start, so one waiting copy already covers any number of asks.

Each request stays a whole chain instead of being split into steps. The initial request is Load, then Update, then Load, then Repair. The configUpdated request is Update, then Load, then Reload. The warning request is a single Load. The continuations inside a chain still call each other directly, and Finish is the last action of each chain. I considered queueing every Load and Update separately, but then a warning that was queued earlier would slip between the initial Update and the Load after it. The view would go through a state sequence it never goes through today. Keeping the chain together means every request sees the same order it sees now.

Repair and Reload run before Finish, so the round is complete before the next request starts. If Reload's state change on the application leads, probably through the application's own check, to the warning being raised on the view right away, that warning finds the handler busy and is queued. Finish then starts it at once, so nothing is lost and nothing overlaps.

Replacing the view needs its own handling. The setter already unsubscribes the old view. An updater that is still running still calls Load, though, and Load reads the field view, not the view the chain started with, so the old chain continues against the new view. I am adding a generation counter that the setter increments. The setter also clears the queue and the busy flag, so the new view's initial round starts right away and does not wait behind a chain that belongs to a view the handler no longer owns. Update and Load record the generation when they start. On completion they go on, or call Finish, only if that generation is still current. Update now also captures its target and runs against that target's model. Load still assigns the loaded model to the view it started with, exactly as today, even when that view has since been replaced. It only holds back the continuation. This way a stale completion never clears the busy flag belonging to the new view's round.

There are edge cases. Setting View to null clears everything and starts nothing, and a later completion from the old view is ignored. A failed or cancelled load still calls its continuation as it does today, so a chain always reaches Finish and the queue cannot stall on an error. Load and Update keep their optional next parameter so that the signatures do not change. Every call site now passes a continuation, though, because a chain without one would never call Finish. Finish can call the next request from inside a completion handler. That recursion is bounded because every request ends in an asynchronous run.

Callers see no other difference. The Factory still builds the handler through the View initializer, and View still exposes it as a property. The states that the loader and the handler set are the same and come in the same order for a single request. Log lines are unchanged. The class summary gains one sentence about running one request at a time, because the current wording implies independent reactions.

A test should check four things. A warning raised during the initial round starts no loader until Repair has run. Two warnings raised in that window produce exactly one extra load. A configUpdated queued behind a warning runs after the warning and still ends in done. Replacing the view while an updater is running stops the old chain from starting any further loader, and the new view's round starts immediately.

@@ -6,11 +6,21 @@
     /// Loads the local configurations when given the view, then brings the cache up to the content
     /// server, loads it again and has the application repair its clients and check for its own
     /// update. An update that marks them configUpdated brings the cache up too, and the state then
-    /// becomes done; the warning that the application's check ends with reloads them.
+    /// becomes done; the warning that the application's check ends with reloads them. Only one
+    /// such request runs at a time; the others wait their turn, and a state that already has a
+    /// request waiting asks for nothing more.
     /// </summary>
     public class Handler
     {
         private View view;
+
+        /// <summary>
+        /// Requests that wait for the running one, and the states that asked for them.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<(States, System.Action)> pending = new();
+        private readonly System.Collections.Generic.HashSet<States> queued = new();
+        private bool busy;
+        private int generation;
 
         public View View
         {
@@ -19,10 +29,18 @@
             {
                 if (view != null) view.StateChanged -= OnStateChanged;
                 view = value;
+                generation++;
+                pending.Clear();
+                queued.Clear();
+                busy = false;
                 if (view != null)
                 {
                     view.StateChanged += OnStateChanged;
-                    Load(States.LoadingConfigurationsSuccessfully, () => Update(States.LoadingConfigurationsSuccessfully, Repair));
+                    Enqueue(States.LoadingConfigurationsSuccessfully, () => Load(States.LoadingConfigurationsSuccessfully, () => Update(States.LoadingConfigurationsSuccessfully, () =>
+                    {
+                        Repair();
+                        Finish();
+                    })));
                 }
             }
         }
@@ -31,11 +49,15 @@
         {
             if (state == States.configUpdated)
             {
-                Update(States.done, Reload);
+                Enqueue(state, () => Update(States.done, () =>
+                {
+                    Reload();
+                    Finish();
+                }));
             }
             else if (state == States.Предупреждение)
             {
-                Load(States.LoadingConfigurationsSuccessfully);
+                Enqueue(state, () => Load(States.LoadingConfigurationsSuccessfully, Finish));
             }
         }
 
@@ -58,13 +80,50 @@
             Context.View.Application.State = Background.Application.Model.States.Чтение_конфигурации;
 
         /// <summary>
+        /// Starts the request at once when nothing runs; otherwise it waits its turn, and a state
+        /// that already has a request waiting asks for nothing more.
+        /// </summary>
+        private void Enqueue(States trigger, System.Action request)
+        {
+            if (!busy)
+            {
+                busy = true;
+                request();
+            }
+            else if (queued.Add(trigger))
+            {
+                pending.Enqueue((trigger, request));
+            }
+        }
+
+        /// <summary>
+        /// Ends the running request and starts the next waiting one.
+        /// </summary>
+        private void Finish()
+        {
+            if (pending.Count == 0)
+            {
+                busy = false;
+                return;
+            }
+            var (trigger, request) = pending.Dequeue();
+            queued.Remove(trigger);
+            request();
+        }
+
+        /// <summary>
         /// Fetches what the server has and the cache lacks; the cache is loaded again either way.
         /// </summary>
         private void Update(States loaded, System.Action next = null)
         {
+            var target = view;
+            var started = generation;
             var updater = new Background.Configurations.ObservableUpdater();
-            updater.Completed += (sender, e) => Load(loaded, next);
-            updater.Run(view.Model, new Background.Configurations.Model(), new Background.Model());
+            updater.Completed += (sender, e) =>
+            {
+                if (started == generation) Load(loaded, next);
+            };
+            updater.Run(target.Model, new Background.Configurations.Model(), new Background.Model());
         }
 
         /// <summary>
@@ -74,6 +133,7 @@
         private void Load(States loaded, System.Action next = null)
         {
             var target = view;
+            var started = generation;
             var loader = new Background.Configurations.ObservableLoader();
             loader.Completed += (sender, e) =>
             {
@@ -86,7 +146,7 @@
                         target.State = loaded;
                     }
                 }
-                next?.Invoke();
+                if (started == generation) next?.Invoke();
             };
             loader.Run(target);
         }
